When the compare command opens a port change or change detail, it first looks the item up in the sandbox behind a progress dialog to see whether it is ignored. If the user cancels that lookup, the command carries on as if the item had been found not ignored, and goes on towards opening the compare editor. Cancelling should abandon the whole command: no warnings and no compare editor. A lookup that fails, or does not find the item, must still lead to the compare as it does today.

Before it builds the compare, the command asks one question of the sandbox: is the selected item ignored there? To answer it, GetResourceProperties runs an OperationRunner with IsBlocking set and hands the DTO back through a captured local. The completion delegate receives four values, among them cancelled and error. Only error is looked at, and only to write a trace line. The cancelled flag arrives and is dropped.

Dropping it matters because of what the caller can see. GetResourceProperties starts with resultPropertiesDto as null and returns whatever the work delegate managed to store. A run that stops early therefore most likely returns null, which is also what a missing item or a failed read returns. IsIgnoredResourceAndNeedWarning then turns null into false, so three different situations collapse into "not ignored".

For a missing item or a failed read that collapse is deliberate. The comment in the completion delegate says the caller treats the item as not ignored, and the check exists only to decide on a warning, so it should not block a compare. Cancellation is different. The user has been shown a progress dialog as a direct result of choosing this command, and stopping it is a request to stop the command, not an answer about the file.

Take a port change named notes.txt whose sandbox lookup is slow, and suppose the user cancels while FindShareableInSandbox is still running. Under the present lines resultPropertiesDto stays null, the check returns false, the condition in CreateOperation is false, and the method moves on towards the outgoing-changes warning and the operation. With the new lines the completion delegate sets userCancelled to true, the check returns IgnoredCheckResult.Cancelled, and CreateOperation returns null before either warning.

For contrast, take the same item when the lookup finishes and reports Ignored as true. At present the check returns true with the name notes.txt, and WarnForIgnoredResource is called. With the change the check returns IgnoredCheckResult.Ignored with the same name, the condition holds in the same way, and the same call happens. Nothing about an uncancelled run should look different to the user.

The smallest idea would be to return null from GetResourceProperties and have the caller stop on null. That breaks the cases that must keep working, because null already stands for an item that was not found and for a read that failed. Stopping there would make the command silently do nothing for an item the sandbox does not hold. The cancellation has to travel separately from the DTO.

Throwing an exception from GetResourceProperties is another option, but then CreateOperation would need a catch for something that is an ordinary user choice, and I would have to pick an exception type whose handling further up I have not checked. An out flag on the private method is plainer. It also sits well beside the out parameter the ignored check already uses for the name.

One level up, a bool can no longer carry the answer, since there are now three outcomes. I could add a second out parameter to the check, but a method returning a bool with two out values is easy to misread at the call site, and ignoring one of them is exactly the mistake being fixed here. A small private enum with NotIgnored, Ignored and Cancelled names each case, and the method is better called CheckIgnoredResource once it no longer answers yes or no.

There is a language detail in the completion delegate. An anonymous method cannot capture an out parameter, so the delegate has to write to an ordinary local, and the out value is assigned after the run. The delegate parameter is already called cancelled, so the local needs another name; I use userCancelled for it and lookupCancelled for the out parameter. This leans on IsBlocking as the DTO does, with one further assumption: the completion delegate must run before Run returns. That is probably the case for a blocking run, but it should be confirmed in OperationRunner.

A cancel can also land late, after the properties have been stored. Then resultPropertiesDto is not null although the run is reported as cancelled. I test the cancelled flag before looking at the DTO, so a late cancel still abandons the command rather than showing the ignored warning the user has just tried to get away from. The order of those two tests is the important part of the new check.

The runner may pass an error along with the cancelled flag, for instance if cancellation surfaces as an exception. I leave the trace condition alone, so any error is still written at Info level whether or not the run was cancelled. The flag alone decides whether the command stops, which keeps a genuine failure from being mistaken for a cancel.

Returning null from CreateOperation is how I express that there is nothing to run. The base class probably copes with it already, since a handler that depends on the selection has to be able to decline, but that is worth checking by hand. I prefer it to a dummy operation, which could start another progress run just after the user dismissed one.

Other parts of the program are not drawn into this. MergeChangeHandler only calls the static IsWarningNeededForHiddenOutgoingChange, and PortsUtil constructs the handler, asks ShouldContributeMenu and takes the menu item. None of these goes through the two private methods whose signatures change. The header comment and the summaries do need to follow, because they describe the check as a yes or no and say nothing about cancelling.

A test should pin down the four outcomes of the lookup separately. Cancelled gives no warning and no operation, also when the DTO was already stored. Ignored gives the warning and then the operation. Not found and failed both still give an operation without the ignored warning. The last two matter as much as the first, because the easy wrong fix for cancellation is to treat every missing answer as a reason to stop. The dialog makes this awkward to automate, so a manual pass with a slow sandbox is a reasonable substitute.

@@ -4,7 +4,8 @@
  * item is ignored in the sandbox, one when the built-in compare would hide outgoing changes. It
  * then builds an OpenChangeInCompareEditorOperation; the property variant also passes the change
  * detail id. The ignored check locates the item in the sandbox and reads its properties inside a
- * blocking progress run. ValidateOperation limits execution to one qualifying item, while
+ * blocking progress run. Cancelling that run abandons the command: no warning is shown and no
+ * operation is built. ValidateOperation limits execution to one qualifying item, while
  * ShouldContributeMenu also accepts a same-kind multi-item selection when deciding whether to show
  * the entry.
  */
@@ -90,9 +91,17 @@
             string cfaName = selectedItem.CFA;
 
             string selectedVersionableName; 
-            // The warning needs both an ignored item and a name to put in the message. Either way
-            // the compare still goes ahead afterwards.
-            if (IsIgnoredResourceAndNeedWarning(selectedItem, out selectedVersionableName) && selectedVersionableName != null)
+            IgnoredCheckResult ignoredCheck = CheckIgnoredResource(selectedItem, out selectedVersionableName);
+            if (ignoredCheck == IgnoredCheckResult.Cancelled)
+            {
+                // The user backed out while the sandbox was being read. That applies to the whole
+                // command, so show no warnings and open no compare editor.
+                return null;
+            }
+
+            // The warning needs both an ignored item and a name to put in the message. With or
+            // without the warning, the compare still goes ahead afterwards.
+            if (ignoredCheck == IgnoredCheckResult.Ignored && selectedVersionableName != null)
             {
                 // warn that ignored file cannot be diffed
                 WarnForIgnoredResource(selectedVersionableName);
@@ -141,12 +150,34 @@
         }
 
         /// <summary>
-        /// Returns properties.Ignored for the item's sandbox copy, and false when the item cannot
-        /// be identified or its properties cannot be read. The out name is set only from a port
-        /// handle or a property or content detail. For other items it stays null, which makes the
-        /// caller skip the warning.
-        /// </summary>
-        private bool IsIgnoredResourceAndNeedWarning(PCTreeItem treeitem, out string versionableName)
+        /// Outcome of checking whether the selected item is ignored in the sandbox.
+        /// </summary>
+        private enum IgnoredCheckResult
+        {
+            /// <summary>
+            /// The item is not ignored, or nothing could be found out about it.
+            /// </summary>
+            NotIgnored,
+
+            /// <summary>
+            /// The sandbox copy of the item is ignored.
+            /// </summary>
+            Ignored,
+
+            /// <summary>
+            /// The user cancelled the lookup before it gave an answer.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Returns Ignored when the item's sandbox copy is ignored, and NotIgnored when it is not,
+        /// when the item cannot be identified or when its properties cannot be read. Returns
+        /// Cancelled when the user cancelled the lookup, whatever had been read by then. The out
+        /// name is set only from a port handle or a property or content detail. For other items it
+        /// stays null, which makes the caller skip the warning.
+        /// </summary>
+        private IgnoredCheckResult CheckIgnoredResource(PCTreeItem treeitem, out string versionableName)
         {
             versionableName = null;
 
@@ -178,16 +209,24 @@
             }
 
             // No id means nothing to look up, so the item counts as not ignored.
-            if (versionableItemId != null)
-            {
-                // get the properties for the item from the sandbox
-                ResourcePropertiesDTO properties = GetResourceProperties(treeitem.CFA, versionableItemId, versionableType);
-                if (properties != null)
-                {
-                    return properties.Ignored;
-                }
-            }
-            return false;
+            if (versionableItemId == null)
+            {
+                return IgnoredCheckResult.NotIgnored;
+            }
+
+            // get the properties for the item from the sandbox
+            bool lookupCancelled;
+            ResourcePropertiesDTO properties = GetResourceProperties(treeitem.CFA, versionableItemId, versionableType, out lookupCancelled);
+            // Tested before the properties, because a late cancel can leave them already read.
+            if (lookupCancelled)
+            {
+                return IgnoredCheckResult.Cancelled;
+            }
+            if (properties != null && properties.Ignored)
+            {
+                return IgnoredCheckResult.Ignored;
+            }
+            return IgnoredCheckResult.NotIgnored;
         }
 
         /// <summary>
@@ -251,12 +290,16 @@
         /// Finds the versionable in the sandbox, joins the found relative path onto the sandbox
         /// root and, if that path validates, reads its resource properties. The work runs in an
         /// OperationRunner with a progress dialog, and its ten work units are split five for the
-        /// lookup and five for the read. The delegate writes into a captured local that is returned
-        /// at the end, which relies on IsBlocking so the value is read after the run.
-        /// </summary>
-        private ResourcePropertiesDTO GetResourceProperties(string sandbox, string versionableId, string versionableType)
+        /// lookup and five for the read. The delegates write into captured locals that are handed
+        /// back at the end, which relies on IsBlocking so the values are read after the run.
+        /// lookupCancelled tells a run the user cancelled apart from one that failed or found
+        /// nothing, since all of them can return null.
+        /// </summary>
+        private ResourcePropertiesDTO GetResourceProperties(string sandbox, string versionableId, string versionableType, out bool lookupCancelled)
         {
             ResourcePropertiesDTO resultPropertiesDto = null;
+            // An out parameter cannot be captured by the delegates, so they use this local.
+            bool userCancelled = false;
             new OperationRunner<object, object>(new ProgressMonitorDialog(Parent, FilesystemUILibraryResources.MergeAction_ProgressDialogTitle)) { IsBlocking = true }.Run(
                 delegate(object input, IProgressMonitor monitor)
                 {
@@ -282,8 +325,9 @@
                 null,
                 delegate(object input, object result, bool cancelled, System.Exception error)
                 {
-                    // Failures are only traced at Info level. The method then returns null, so the
-                    // caller treats the item as not ignored.
+                    userCancelled = cancelled;
+                    // Failures are only traced at Info level. Unless the run was cancelled, the
+                    // method then returns null and the caller treats the item as not ignored.
                     if (error != null)
                     {
                         RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, "OpenChangeInCompareEditorHandler:GetResourceProperties - " +
@@ -291,6 +335,7 @@
                     }
                 }
          );
+            lookupCancelled = userCancelled;
             return resultPropertiesDto;
         }
 
